Players have no say in how local reminders arrive. Each queued notification takes its Bell and Shock values straight from its LocalNoticeConfig row, so someone who wants reminders without the disturbance has to block the game's notifications altogether.

Please add a player preference that a settings screen can read and set as MPushManager.SilentLocalNotice. While it is on, every local reminder, daily or single, is still queued at its usual time with its usual text, but with Bell and Shock off. WakeUp keeps following the row. The choice must survive a restart, and players who never touch it must get what they get today.

Every reminder is handed to mPushPlugin.SendLocalPushMsg with three booleans worked out on the spot from the row: Bell, Shock and WakeUp each become true when nonzero. Nothing else has any influence on them. The table is the same for all players, so a row with Bell set to 1 rings for everyone, and the only escape is to block notifications outside the game. That also loses the reminder text, which a player may well want to keep.

What is needed is a player-level value that sits on top of the row data. I want it to be a static property on MPushManager, because a settings screen should be able to use it without holding the component, and the class already exposes its Instance statically. PlayerPrefs is the natural store: it comes with UnityEngine, which the file already imports, and it lasts between sessions. The key is new, so no existing saved value changes meaning, and reading it with a default of 0 means that an untouched install behaves as not silent.

I considered a plain on/off switch for reminders instead. That would be smaller, but it only repeats what blocking notifications already does for the player. Editing the Bell and Shock columns is no answer either, since it would quiet the reminders for everybody. Overriding just those two flags keeps the schedule and the text, and removes only the part that disturbs. WakeUp stays under the row's control, because it is a separate column and the request is about Bell and Shock only.

The awkward part is that the same long call stands in three places: today's slot, the loop over the following days, and the single notification for a nonzero TimeTpye. Putting the override into each of them would triple a condition that is easy to forget in one branch, and a daily reminder that is silent today but rings tomorrow would be a poor result. So I route all three through one private helper that takes the row and the ticks, works out the flags and makes the call. Each branch keeps passing the tick expression it uses now, so the scheduling does not move.

Take a daily row with Time 20, Bell 1, Shock 1 and WakeUp 0, queued at 21:00. Today's slot has passed, so six notifications go out, and at present each carries true, true, false. With the preference off, the helper computes the same three values. With it on, the same six notifications go out at the same ticks, carrying false, false, false. A row with TimeTpye 3, Bell 1, Shock 0 and WakeUp 1 gives one notification with true, false, true today, and false, false, true when silent.

Timing needs no extra machinery. As the header says, pending notifications are cancelled on resume and queued only while the game is in the background. A player changes the setting with the game in front, when nothing is pending, and the next pause queues everything with the new value. The setter therefore only has to store the choice, and it saves at once so that the choice is not lost if the app is killed soon afterwards. The helper reads the preference for each notification, at most seven times per row, which should be cheap enough for a small table.

Existing use is unaffected. StartGame attaches the component through AddMPushManager(gameObject), and neither that method nor its behaviour is touched. The comment in the daily branch that explains the nonzero mapping belongs with the helper now, so it moves there, and the header gains a sentence about the preference. The settings screen still has to be wired to the property separately.

A test should pin down that the preference reads false when nothing is stored, and that it reads back true after being set. With a stand-in for the push plugin, it should check that both a daily and a single row lose Bell and Shock when silent, that WakeUp, text, count and ticks are the same in both modes, and that a row whose Bell is 0 never gains it when the preference is off.

@@ -3,6 +3,7 @@
  * every pending one at startup and on resume, so reminders are queued only while the game is in
  * the background. One component is kept in the static Instance; AddMPushManager attaches a new one
  * only when none is alive, and Awake starts the push service before clearing old notifications.
+ * The player preference SilentLocalNotice queues the same reminders with Bell and Shock off.
  */
 using ixtador;
 using System;
@@ -10,7 +11,25 @@
 
 public class MPushManager : MonoBehaviour
 {
+    private const string SilentLocalNoticeKey = "SilentLocalNotice";
+
     public static MPushManager Instance { get; set; }
+
+    // Player preference: while true, every local notification is queued with Bell and Shock off,
+    // whatever its row says. It is kept in PlayerPrefs and is false until set; a change applies
+    // from the next pause, when the reminders are queued again.
+    public static bool SilentLocalNotice
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(SilentLocalNoticeKey, 0) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(SilentLocalNoticeKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     void Awake()
     {
@@ -77,15 +96,15 @@
             if (curdata.TimeTpye == 0)
             {
                 // Today's slot is sent only if it is still ahead of now, while the six following
-                // days are always sent; Bell, Shock and WakeUp map nonzero to true. Example: Time
-                // 20, checked at 21:00, skips today and queues the next six evenings.
+                // days are always sent. Example: Time 20, checked at 21:00, skips today and queues
+                // the next six evenings.
                 if (date > DateTime.Now)
-                    mPushPlugin.SendLocalPushMsg(NameManager.FindNameById(curdata.Title), NameManager.FindNameById(curdata.Conten), curdata.Bell == 0 ? false : true, curdata.Shock == 0 ? false : true, curdata.WakeUp == 0 ? false : true, false, string.Empty, 0, today.Ticks + (TimeSpan.FromHours(curdata.Time)).Ticks);
+                    SendNotice(curdata, today.Ticks + (TimeSpan.FromHours(curdata.Time)).Ticks);
 
                 for (int i = 1; i < 7; i++)
                 {
                     date += TimeSpan.FromDays(1);
-                    mPushPlugin.SendLocalPushMsg(NameManager.FindNameById(curdata.Title), NameManager.FindNameById(curdata.Conten), curdata.Bell == 0 ? false : true, curdata.Shock == 0 ? false : true, curdata.WakeUp == 0 ? false : true, false, string.Empty, 0, date.Ticks);
+                    SendNotice(curdata, date.Ticks);
                 }
             }
             else
@@ -93,10 +112,23 @@
                 // Example: Time 9 with TimeTpye 3 gives one notification three days from today at
                 // 09:00.
                 date = date += TimeSpan.FromDays(curdata.TimeTpye);
-                mPushPlugin.SendLocalPushMsg(NameManager.FindNameById(curdata.Title), NameManager.FindNameById(curdata.Conten), curdata.Bell == 0 ? false : true, curdata.Shock == 0 ? false : true, curdata.WakeUp == 0 ? false : true, false, string.Empty, 0, date.Ticks);
+                SendNotice(curdata, date.Ticks);
             }
         }
     }
+
+    private static void SendNotice(LocalNoticeConfig notice, long ticks)
+    {
+        // Bell, Shock and WakeUp map nonzero to true; SilentLocalNotice then forces Bell and Shock
+        // off and leaves WakeUp to the row.
+        bool silent = SilentLocalNotice;
+        bool bell = notice.Bell != 0 && !silent;
+        bool shock = notice.Shock != 0 && !silent;
+        bool wakeUp = notice.WakeUp != 0;
+
+        mPushPlugin.SendLocalPushMsg(NameManager.FindNameById(notice.Title), NameManager.FindNameById(notice.Conten), bell, shock, wakeUp, false, string.Empty, 0, ticks);
+    }
+
     private void CleanNotification()
     {
         mPushPlugin.CancelAllLocalPush();
